Every dialog we open searches all loaded objects for a canvas, even when the canvas used a moment earlier is still there and usable. The cost grows with the size of the scene, and each new dialog is then parented to that canvas twice. Opening several dialogs in the same scene should not repeat this work. Dialogs must still land on a live, enabled canvas after a scene load or when the previous canvas is destroyed or switched off. Where a scene has several canvases, successive dialogs may now stay on the same one. Nothing else should change for callers.

The expensive step in opening a dialog is `FindCanvas`. It calls `FindObjectOfType(typeof(Canvas))` and stores the result in `mCanvas`, and the comment on that field says the lookup happens again on every `GetDialog` call. The field therefore never saves anything: whatever it holds from the previous dialog is overwritten before it is read.

That search works through loaded objects, so its price depends on how much the scene holds and has nothing to do with how simple the dialog is. The level loader opens info dialogs for ordinary navigation, such as reaching the first or last level, as well as for errors. Somebody stepping against the end of the level list pays for the same search on each attempt. This is not per-frame work, but it lands in the frame where a dialog is being instantiated, which is already the costly moment on this path.

The second piece of waste is smaller. `Instantiate` receives the canvas transform as its parent argument, and the next statement calls `SetParent` with that same transform and `true`. The comment there already says that `Instantiate` has done the parenting. The second call asks for a parent the dialog already has and a world position it already keeps, so I can drop it. The position and rotation arguments stay as they are, because switching to an overload without them could place the dialog differently before its offsets are zeroed.

The reason for searching each time is sound: the spawner survives scene loads, so a canvas remembered without care could belong to a scene that is gone. I want to keep that guarantee and pay for it only when something relevant has happened. The canvas in `mCanvas` is good for another dialog if it still exists, is active and enabled, and no scene has finished loading since it was found. If any of these fails, the existing search runs exactly as it does today.

Existence is easy to test, because Unity's comparison with null is also true for a destroyed object. A normal scene change destroys the old canvas, so that comparison alone covers most loads. For the switched-off case I use `isActiveAndEnabled`, which is false both when the component is disabled and when its object or a parent is inactive. That is stricter than the search needs, since a scene whose only canvas is disabled simply gets searched every time, as now. I prefer that to holding on to a canvas that draws nothing while another one may be available.

Those two checks miss one situation: a canvas that itself survives a load, or a scene loaded additively next to the current one. The old canvas is then alive and enabled, yet the new scene may bring its own. Subscribing to `SceneManager.sceneLoaded` and clearing `mCanvas` there makes the first dialog after any load choose afresh. The registration belongs beside the `SpawnDialog` handler, which is added in `Start` and removed in `OnDestroy`, so both have the same lifetime. If a copy that never subscribed is destroyed, removing its handler is harmless, because the delegate is bound to that copy and cannot detach the surviving one.

I considered comparing the canvas's scene with the active scene on each call instead of listening for loads. It would need no subscription, but a canvas kept across loads lives outside the active scene and would fail the comparison forever, so every dialog would search again. Finding the canvas once in `Start` is worse still, since that canvas can be gone by the time a dialog is wanted. Reusing the dialogs themselves would save more, but they are told to die on fade-out, and changing that would reach into the dialog classes.

Take three info dialogs opened in one scene with one enabled canvas. Under the present lines `FindObjectOfType` runs three times and returns the same canvas each time, and `SetParent` runs three times on top of the parenting in `Instantiate`. Under the new lines the first dialog finds `mCanvas` null and searches, while the second and third find it alive and enabled and skip the search. That is one search instead of three, no separate `SetParent` calls, and all three dialogs under the same canvas.

Now take one dialog, then a scene load that replaces the canvas, then another dialog. The present code searches twice. The new code also searches twice, because the old canvas is destroyed and the load handler clears the field as well. The second dialog goes onto the new scene's canvas in both versions, so the saving never comes at the price of a stale parent.

One difference can be observed. With several canvases in a scene, the search does not specify which one it returns, so today successive dialogs are only assumed to share one. From now on they do share one until it stops being usable or a scene loads. A canvas that is switched on later does not take over while the earlier one still works. With no canvas at all the field stays null, the parent access throws as before, and the next call searches again.

Removing `SetParent` rests on the dialog still being under the canvas when `Instantiate` returns. A dialog script that moves itself elsewhere in its own `Awake` would notice the difference. I think that is improbable for these prefabs, but it still has to be checked. The offset lines after it remain and continue to put the edges on the anchors.

A play-mode test should pin down the choice of parent, since that is what could go wrong. It should open two dialogs and expect the same canvas, then disable that canvas with a second one active and expect the next dialog to avoid the inactive object. It should also destroy the canvas, create another, and expect the new one. A last case should keep a canvas across a load, count on the field being cleared, and check that opening a dialog still succeeds.

@@ -2,10 +2,13 @@
  * Creates dialog boxes from prefabs on the scene's canvas. Static calls forward to the single
  * instance that survives scene loads. Each spawn method gets a new dialog from GetDialog and sets
  * its text and optional callback. It then calls Fade(true, 0.3f, 0.2f) and
- * ToogleDieOnFadeout(true) on it. The component adds its "SpawnDialog" handler in Start and
- * removes it in OnDestroy, so the handler is registered exactly while the object lives.
+ * ToogleDieOnFadeout(true) on it. The component adds its "SpawnDialog" handler and its
+ * scene-loaded handler in Start and removes both in OnDestroy, so neither outlives the object.
+ * Searching for the canvas is the expensive part of opening a dialog, so the canvas found for one
+ * dialog serves the next ones until it stops being usable or another scene has loaded.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class DialogSpawner : MonoBehaviour {
 
@@ -25,8 +28,10 @@
     public GameObject PrefabDialogEntry;
 
     /// <summary>
-    /// Looked up again on every GetDialog call, so a dialog goes onto whichever canvas the current
-    /// scene has.
+    /// The canvas the last dialog went onto, or null when the next dialog has to search for one.
+    /// This object outlives scenes and the canvas usually does not, so never read this field
+    /// without calling FindCanvas first; it replaces a canvas that is destroyed or switched off.
+    /// SceneLoadedHandler clears it, so a newly loaded scene gets its own search.
     /// </summary>
     private Canvas mCanvas;
 
@@ -54,18 +59,52 @@
 
     private void AddEventHandlers() {
         GameEventManagerIc.AddHandler("SpawnDialog", DialogEventHandler);
+        SceneManager.sceneLoaded += SceneLoadedHandler;
     }
 
     private void RemoveEventHandlers() {
         GameEventManagerIc.RemoveHandler("SpawnDialog", DialogEventHandler);
+        // Does nothing for a copy that is destroyed before its Start, and leaves the handler of
+        // the surviving instance in place.
+        SceneManager.sceneLoaded -= SceneLoadedHandler;
     }
 
     private void DialogEventHandler(GameEventIc pEvent) {
     }
 
+    /// <summary>
+    /// Runs after every scene load, additive ones included. A canvas that survives the load would
+    /// still look usable, so it is dropped here and the next dialog chooses among all canvases
+    /// that are loaded by then.
+    /// </summary>
+    private void SceneLoadedHandler(Scene pScene, LoadSceneMode pMode) {
+        mCanvas = null;
+    }
+
+    /// <summary>
+    /// True while the canvas of the last dialog can take another one. A disabled canvas does not
+    /// count, because a dialog on it would not be drawn.
+    /// </summary>
+    private bool CanReuseCanvas() {
+        // Unity's comparison with null is also true for a canvas destroyed with its scene.
+        if (mCanvas == null) {
+            return false;
+        }
+        return mCanvas.isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Makes mCanvas ready for the next dialog. The search goes through the loaded objects and
+    /// gets slower as scenes grow, so it runs only when the current canvas cannot be used again.
+    /// </summary>
     private void FindCanvas() {
+        if (CanReuseCanvas()) {
+            return;
+        }
+
         // FindObjectOfType returns one active Canvas; with several canvases which one is not
-        // specified, and with none mCanvas is null and the parent access in GetDialog throws.
+        // specified, but later dialogs then stay on it. With none mCanvas is null, the parent
+        // access in GetDialog throws, and the next call searches again.
         mCanvas = (Canvas)FindObjectOfType(typeof(Canvas));        
     }
 
@@ -81,11 +120,10 @@
         else if (pDialogType == DialogTypes.YesNo) {
             _vDialogPrefab = this.PrefabDialogYesNo;
         }
-        // Instantiate already parents the dialog to the canvas; SetParent with true keeps its
-        // world position. Zeroing both offsets puts the dialog's edges exactly on its anchors, so
-        // anchors stretched over the parent make it fill the canvas.
-        GameObject _vDialog = Instantiate(_vDialogPrefab, new Vector3(0, 0, 0), Quaternion.identity, mCanvas.gameObject.transform);
-        _vDialog.transform.SetParent(mCanvas.gameObject.transform, true);
+        // Instantiate parents the dialog to the canvas itself, so it needs no SetParent afterwards.
+        // Zeroing both offsets puts the dialog's edges exactly on its anchors, so anchors stretched
+        // over the parent make it fill the canvas.
+        GameObject _vDialog = Instantiate(_vDialogPrefab, new Vector3(0, 0, 0), Quaternion.identity, mCanvas.transform);
         RectTransform _vRect = _vDialog.GetComponent<RectTransform>();
         _vRect.offsetMax = Vector2.zero;
         _vRect.offsetMin = Vector2.zero;
